The tree-building code for an assay repeats the same steps for each simple attribute. It creates a labelled node, stores the value as its tag, and creates a child node that shows the value. The slate name and the slate ID cases each spell this out by hand in slightly different ways. The properties node also ignores the label constant declared for it and hard-codes the word instead. Please simplify this so that each simple attribute node is built in one place and the labels come from the declared constants. The tree the UI shows must not change.

CreateTreeNode in CAssay loops over NumTreeLabels and switches on the label index to build one child node per attribute. The first two cases, slate name and slate ID, do the same job in two places. Each creates a TreeNode with a label constant, sets that node's Tag to the attribute value as a string, and then builds a separate valueNode from Tag.ToString(). After the switch, the loop attaches valueNode to childNode if one was set, then adds childNode to the assay node. The name case wraps the tag and value in a null check; the ID case does not, because an int turned into a string is never null.

Both cases express one idea: a labelled node that carries a string value and shows it beneath the label. Today that idea is split across the case body and the shared tail of the loop, since the value child is created in the case and attached after the switch. Anyone adding a similar attribute has to copy the pattern and remember the detour through valueNode. The round trip through Tag.ToString() is also odd. Tag was just set from a string, so ToString() returns that same string.

The properties case has a smaller problem of the same kind. The class declares PropertiesTreeLabel as "Properties", yet the properties node builds its text from the literal "Properties (" instead of that constant. The other two labels use their constants, so this one is the exception.

My plan is a small private static helper in the empty "SCD UI Tree View Code" region. It takes a label and a string value and returns the finished node: label as text, and, when the value is not null, the value as Tag plus a child TreeNode showing it. The name case becomes one call with MicroCutSlateName. The ID case becomes one call with MicroCutSlateID.ToString(). Static fits because the helper only works on its arguments. The null handling lives in the helper, so the name case keeps its current behaviour without its own check. The ID case passes a string that is never null, so it always gets its child as before.

I also thought about dropping the whole index loop and switch and calling the builders one after another. That reads better, but the switch holds the "populate_custom_nodes" code generation marker. Generated case clauses are expected to land there, and they may assign childNode and valueNode the way the current cases do. Removing the switch or the valueNode handling after it could break whatever the generator emits. So I keep the loop, the switch, the valueNode variable and the "if (valueNode != null)" attach step exactly as they are. Only the fixed cases stop using valueNode. A short comment on the valueNode declaration will say that it remains for custom generated cases and that the fixed attributes attach their value through the helper, so nobody later removes it as dead code.

For the properties node, I only swap the literal for PropertiesTreeLabel plus " (". The text stays the same. The Tag stays the Properties ArrayList, and the loop that adds each CMicroCutProperty's own tree node stays inline. The ArrayList tag is not a string value, so it does not fit the helper, and forcing it in would make the helper harder to follow.

To check that nothing visible changes, take an assay whose MicroCutSlateName is "Slate A" and whose MicroCutSlateID is 7. Today the first child is "MicroCut Slate Name" with Tag "Slate A" and one child "Slate A". The second is "MicroCut Slate ID" with Tag "7" and one child "7". With the helper, the same two calls produce exactly those nodes, children in the same order, because the fixed-case nodes had no other children before valueNode was attached. Now take an assay with a null name. Today the name node gets no Tag and no child, since the null check skips both and valueNode stays null. The helper skips the same two steps for a null value, so the node again has a null Tag and no children.

For the properties node, an assay with five properties shows "Properties (5)" before and after, because PropertiesTreeLabel is "Properties". Callers that read assay.Properties, such as the component process that sets NumProperties from Properties.Count or the tests that index into Properties, never touch the tree. They are unaffected, and so are the public members of CAssay.

The order of children under the assay node stays name, ID, properties, because the loop and the LabelOrder constants are untouched. The excluded-icon handling at the top of CreateTreeNode and the trailing code generation hook are also outside the change.

A test should build a CAssay with a name, an ID and a few CMicroCutProperty entries, call CreateTreeNode, and check four things. The first child should have text "MicroCut Slate Name", Tag equal to the name and a single child with the name. The second should have text "MicroCut Slate ID", Tag "7" and a child "7". The third should read "Properties (n)" with Tag the same ArrayList instance. A second case with a null name should pin down that the name node has a null Tag and no children.

@@ -97,30 +97,25 @@
 			for (int labelCount = 0; labelCount<  NumTreeLabels; labelCount++)
 			{
 				TreeNode childNode = null;
+				// valueNode remains for custom, generated cases; the fixed attribute
+				// cases below attach their value node via CreateAttributeNode
 				TreeNode valueNode = null;
 
 				switch(labelCount)
 				{
 					case LabelOrderMicroCutSlateName:
 						// ...for the MicroCut Slate name
-						childNode = new TreeNode(MicroCutSlateNameTreeLabel);
-						if(this.MicroCutSlateName != null)
-						{
-							childNode.Tag = this.MicroCutSlateName;
-							valueNode = new TreeNode(childNode.Tag.ToString());
-						}
+						childNode = CreateAttributeNode(MicroCutSlateNameTreeLabel, this.MicroCutSlateName);
 						break;
 
 					case LabelOrderMicroCutSlateID:
 						// ...for the MicroCut Slate ID
-						childNode = new TreeNode(MicroCutSlateIDTreeLabel);
-						childNode.Tag = this.MicroCutSlateID.ToString();
-						valueNode = new TreeNode(childNode.Tag.ToString());
+						childNode = CreateAttributeNode(MicroCutSlateIDTreeLabel, this.MicroCutSlateID.ToString());
 						break;
 
 					case LabelOrderProperties:
 						// ...for the number of properties
-						childNode = new TreeNode("Properties (" + Properties.Count.ToString() + ")");
+						childNode = new TreeNode(PropertiesTreeLabel + " (" + Properties.Count.ToString() + ")");
 						
 						childNode.Tag = Properties;
 
@@ -151,6 +146,19 @@
 		}
 		#region SCD UI Tree View Code
 
+		// Creates a labelled tree node for a single-valued attribute. When a value is given it is
+		// stored as the node's Tag and shown as a child node beneath the label.
+		private static TreeNode CreateAttributeNode(string label, string value)
+		{
+			TreeNode attributeNode = new TreeNode(label);
+			if (value != null)
+			{
+				attributeNode.Tag = value;
+				attributeNode.Nodes.Add(new TreeNode(value));
+			}
+			return attributeNode;
+		}
+
 		#endregion SCD UI Tree View Code
 
 		#region Model Verification - Determines if all required data has been set for the model (used for validation)
